A building slot's panel takes its size from the camera and UI root only when it is bound, when a building is destroyed, or when building mode starts or ends. If the view changes in between, the panel is the wrong size on screen. Without a camera it jumps to unit scale. It also stays small in building mode after a building with no matching button is destroyed, or when it is bound in that mode.

The panel should keep its intended size at all times, with the same 0.3 second growth to 1.5 times. A missing camera should warn once per outage.

The base scale of this panel is derived from the view: orthographic size over viewport height, times the UI root scale, times 1.25. That formula only makes sense if the panel is meant to look equally large whatever the camera is doing. Yet the result is used as a one-off. SetPanelPositionAndSize writes it once, and NotifyBuildingStatusChange feeds it to a TweenScale that starts only when building mode begins or ends. Between those moments nothing in these methods looks at the camera again.

Take the figures from the comment on the formula: orthographic size 5, full viewport, root scale 0.002. The panel gets 0.0125 per axis. If the camera then goes to size 10, the correct value is 0.025, but the transform keeps 0.0125 and the panel is drawn at half its intended size. Entering building mode repairs it only by accident, because the tween target is computed afresh at that point. With the scale recomputed every frame, the same zoom gives 0.025 in normal mode and 0.0375 in building mode.

The missing-camera case is worse. GetOriginalSize returns Vector3.one, which beside 0.0125 is eighty times too large, and that value stays on the transform until some later call replaces it. A status change without a camera would even tween towards 1.5 units. I want the last good base scale to be kept instead. A panel that has never had a camera still starts from unit scale, as it does now, but corrects itself on the first frame where a camera exists.

There is a second way for the size to go wrong, and it comes from storing the same fact twice. OnDestroyBuilding resets the transform to base size first, but clears biggerPanel only inside the branch where a button matches the destroyed kind. If none matches, the flag stays true while the panel is small. The next BuildingMode notification then sees biggerPanel already set and does nothing, so the panel stays small until the player leaves the mode and enters it again.

That branch is reachable. BuildingSpawn tells its panel when a role's resources are depleted, and a button takes itself out of smallBuildButtons, so a building can probably outlive the button that built it. SetBuildingSpawn has a related gap: it sets the base size without consulting the current status, so a panel bound during building mode starts small and waits for a later notification.

The smallest repair would be to call SetPanelPositionAndSize whenever the camera moves. That does not work, because it always goes to the unenlarged size, and a running TweenScale would overwrite the result with a value interpolated between two old endpoints. Restarting the tween on every camera change is no better, since a continuous zoom would keep pushing the end of the transition back. The two concerns need separating: a base scale that follows the view, and a factor between 1 and 1.5 that follows the UI status.

So I keep biggerPanel as the target and compute the factor from a start time and a start value, then multiply the two in one method that is the only writer of the scale in these lines. The 0.3 second duration, the 1.5 factor and the ease-in shape stay. Halfway through growing, at 0.15 seconds, the eased fraction is 1 minus the cosine of 45 degrees, about 0.293, so the factor is about 1.146. If the mode ends at that moment, the shrink begins from 1.146 and the panel does not jump.

For the clock I choose Time.realtimeSinceStartup. Building mode may well slow or pause game time, and as far as I know the tween being replaced ignores time scale by default, which still has to be checked against the version of the library in use. Real time also suits a hidden panel: if a transition starts while it is inactive, it has simply run its course by the time the panel returns.

The recomputation goes in LateUpdate so that a camera zooming in Update is already at its new size for the frame. A camera that moves in its own LateUpdate could still leave the panel one frame behind, which I accept. EnablePanel applies the scale just before activating the object, so a panel hidden during a zoom does not flash at its old size.

Running every frame changes what is tolerable inside the calculation. The warning about the missing camera would flood the console, so it is reported once and rearmed when a camera is found. A UI root that is gone, for instance while a scene is torn down, must not raise an exception every frame, so the old base scale is kept then too. The same goes for a viewport height of zero, which would otherwise give an infinite scale. Camera.main is read once per call rather than three times; it remains a lookup per panel per frame, which I think is acceptable for a modest number of slots but is worth a look in the profiler.

I also avoid writing the transform when nothing has changed, because a scale write may make the UI library rebuild geometry. The comparison uses Equals and not the overloaded operator. The operator is approximate, and around 0.0125 its tolerance is not negligible, so a slow zoom could advance in small visible steps.

Resetting the size now clears biggerPanel and any running transition in the same method, so callers no longer have to remember a matching flag. OnDestroyBuilding and SetBuildingSpawn then follow the current UI status explicitly, which re-enlarges the panel if building mode is active and refreshes the destroy button, since that button depends on the enlarged state. In the matching branch only the forwarding to the buttons is left, still ahead of AnimateFrom.

All the public method signatures stay as they are, so the calls from the spawn and the buttons need nothing new. What could be affected is other code that animates the scale of the panel's own object, because LateUpdate would now overwrite it. I expect the buttons animate only themselves, but StartBounce and AnimateFrom should be checked for that.

A test should pin down these cases: zoom from 5 to 10 in both modes and expect 0.025 and 0.0375 with the root at 0.002; zoom in the middle of the growth and expect it to finish on time at the new size; destroy a building whose kind has no button while in building mode and expect the panel to end at 1.5 times; bind a panel during building mode and expect the same; and remove the camera, expect one warning and an unchanged scale, then restore it and expect the right size on the next frame.

@@ -3,8 +3,10 @@
  * slot, creates one SmallBuildButton per allowed role that has none yet, and scales and positions
  * the panel. Each frame, Update enables the buttons only while the slot is visible to the local
  * player and empty, refreshes the debug info text, and shows a progress bar while the local
- * player's building there is under construction or upgrading. UI status changes enlarge the panel
- * in building mode, toggle the destroy button, and forward the status to the buttons. The buttons
+ * player's building there is under construction or upgrading. LateUpdate rescales the panel from
+ * the current camera and UI root, so it keeps its size on screen while the view changes. UI status
+ * changes enlarge the panel in building mode, toggle the destroy button, and forward the status to
+ * the buttons. The buttons
  * call back to clear each other's queues and to remove themselves from smallBuildButtons.
  */
 using System;
@@ -17,7 +19,24 @@
    public SmallBuildButton smallBuildButtonPrefab;
    public UIButton destroyButton;
    private BuildingSpawn buildingSpawn;
+   private const float BaseScaleFactor = 1.25f;
+   private const float EnlargedFactor = 1.5f;
+   private const float ResizeDuration = 0.3f;
+   /// <summary>
+   /// The size the panel has or is heading for; true means enlarged for building mode.
+   /// </summary>
    private bool biggerPanel;
+   /// <summary>
+   /// While resizing, the factor runs from resizeFrom to the one biggerPanel asks for.
+   /// </summary>
+   private bool resizing;
+   private float resizeFrom = 1f;
+   private float resizeStartTime;
+   /// <summary>
+   /// Last unenlarged scale computed from a usable view; kept while there is none.
+   /// </summary>
+   private Vector3 baseScale = Vector3.one;
+   private bool missingCameraReported;
    public GameObject progressObject;
    public UISprite progressSprite;
    public XmlSprite progressSpriteXml;
@@ -125,6 +144,8 @@
       buildingSpawn = spawn;
       DrawButtons();
       SetPanelPositionAndSize();
+      // The panel may be bound while building mode is already active.
+      FollowUiStatus(The.ui.uiStatus);
       UpdatedVision();
    }
 
@@ -137,6 +158,17 @@
          UpdateCheatInfoText();
 
          UpdateSpawnProgress();
+      }
+   }
+
+   /// <summary>
+   /// Runs after every Update, so a camera that zooms there already has its size for this frame.
+   /// </summary>
+   void LateUpdate()
+   {
+      if (buildingSpawn != null)
+      {
+         ApplyPanelScale();
       }
    }
 
@@ -227,13 +259,69 @@
    }
 
    /// <summary>
-   /// Resets the scale to the unenlarged size; callers that reset it must also reset biggerPanel.
+   /// Resets the panel to the unenlarged size at once, dropping any resize in progress. Callers
+   /// that want it enlarged again follow up with the current UI status.
    /// </summary>
    public void SetPanelPositionAndSize()
    {
       transform.localPosition = new Vector3(0, 4, 1);
-      Vector3 scale = GetOriginalSize();
-      transform.localScale = scale;
+      biggerPanel = false;
+      resizing = false;
+      ApplyPanelScale();
+   }
+
+   /// <summary>
+   /// Starts a resize from the factor shown right now, so reversing halfway does not jump. Calls
+   /// that ask for the size already aimed at do not restart it.
+   /// </summary>
+   private void SetEnlarged(bool enlarged)
+   {
+      if (biggerPanel == enlarged)
+      {
+         return;
+      }
+
+      resizeFrom = GetEnlargement();
+      resizeStartTime = Time.realtimeSinceStartup;
+      resizing = true;
+      biggerPanel = enlarged;
+   }
+
+   /// <summary>
+   /// Current factor over the base scale, eased in over ResizeDuration. It runs on real time, so a
+   /// paused game does not freeze the panel halfway.
+   /// </summary>
+   private float GetEnlargement()
+   {
+      float target = biggerPanel ? EnlargedFactor : 1f;
+      if (!resizing)
+      {
+         return target;
+      }
+
+      float elapsed = (Time.realtimeSinceStartup - resizeStartTime)/ResizeDuration;
+      if (elapsed >= 1f)
+      {
+         resizing = false;
+         return target;
+      }
+
+      float eased = 1f - Mathf.Cos(0.5f*Mathf.PI*elapsed);
+      return Mathf.Lerp(resizeFrom, target, eased);
+   }
+
+   /// <summary>
+   /// Combines the view's base scale with the current enlargement. Equals compares exactly, unlike
+   /// the Vector3 operators, whose tolerance is noticeable at scales this small.
+   /// </summary>
+   private void ApplyPanelScale()
+   {
+      RefreshBaseScale();
+      Vector3 scale = baseScale*GetEnlargement();
+      if (!scale.Equals(transform.localScale))
+      {
+         transform.localScale = scale;
+      }
    }
 
    /// <summary>
@@ -278,6 +366,8 @@
    {
       if (!enabledPanel)
       {
+         // The view may have changed while the panel was hidden.
+         ApplyPanelScale();
          NGUITools.SetActiveSelf(gameObject, true);
          enabledPanel = true;
       }
@@ -464,20 +554,20 @@
    }
 
    /// <summary>
-   /// Scale is reset first, so biggerPanel is set false to match it. The following status call then
-   /// re-enlarges the panel only if building mode is still active.
+   /// The size is reset first. Following the UI status then re-enlarges the panel only if building
+   /// mode is still active, whether or not a button matches the destroyed building.
    /// </summary>
    public void OnDestroyBuilding(BuildingKind buildingKind, Vector3 fromPosition)
    {
       SetPanelPositionAndSize();
       ChangeButtonPositions();
+      FollowUiStatus(The.ui.uiStatus);
       
       foreach (SmallBuildButton smallBuildButton in smallBuildButtons)
       {
          if (buildingKind == smallBuildButton.buildingKind)
          {
-            biggerPanel = false;
-            NotifyBuildingStatusChange(The.ui.uiStatus);
+            NotifyBuildingResLeft(The.ui.uiStatus);
             smallBuildButton.AnimateFrom(fromPosition);
          }
          else
@@ -496,32 +586,22 @@
    }
 
    /// <summary>
-   /// Tweens the panel to 1.5 times its base scale over 0.3 s in building mode and back outside it;
-   /// biggerPanel keeps repeated calls from restarting the tween.
+   /// Adapts the panel itself to the status, then forwards the status to the buttons.
    /// </summary>
    public void NotifyBuildingStatusChange(UIStatus uiStatus)
    {
-      Vector3 scale = GetOriginalSize();
-      if (uiStatus == UIStatus.BuildingMode)
-      {
-         if (!biggerPanel)
-         {
-            TweenScale tempTween = TweenScale.Begin(gameObject, 0.3f, scale*1.5f);
-            tempTween.method = UITweener.Method.EaseIn;
-            biggerPanel = true;
-         }
-      }
-      else
-      {
-         if (biggerPanel)
-         {
-            TweenScale tempTween = TweenScale.Begin(gameObject, 0.3f, scale);
-            tempTween.method = UITweener.Method.EaseIn;
-            biggerPanel = false;
-         }
-      }
+      FollowUiStatus(uiStatus);
+      NotifyBuildingResLeft(uiStatus);
+   }
+
+   /// <summary>
+   /// Enlarges the panel in building mode and shrinks it outside. The destroy button comes second
+   /// because it depends on the enlarged state.
+   /// </summary>
+   private void FollowUiStatus(UIStatus uiStatus)
+   {
+      SetEnlarged(uiStatus == UIStatus.BuildingMode);
       ShoiwHideDestroyButton();
-      NotifyBuildingResLeft(uiStatus);
    }
 
    /// <summary>
@@ -549,19 +629,33 @@
 
    /// <summary>
    /// Base scale is the camera's orthographic size over its viewport height, times the UI root
-   /// scale, times 1.25. For example, 5 / 1 × 0.002 × 1.25 gives 0.0125 per axis. Without a main
-   /// camera it falls back to unit scale.
-   /// </summary>
-   private Vector3 GetOriginalSize()
-   {
-      if (Camera.main == null)
-      {
-         Debug.LogWarning("Omg! Profukalasj kamera!");
-         return Vector3.one;
-      }
-      float originalHeight = Camera.main.orthographicSize/Camera.main.rect.height;
+   /// scale, times 1.25. For example, 5 / 1 × 0.002 × 1.25 gives 0.0125 per axis. Without a usable
+   /// view the last base scale is kept. This runs every frame, so a missing camera is reported only
+   /// once until one is found again.
+   /// </summary>
+   private void RefreshBaseScale()
+   {
+      Camera mainCamera = Camera.main;
+      if (mainCamera == null)
+      {
+         if (!missingCameraReported)
+         {
+            Debug.LogWarning("Omg! Profukalasj kamera!");
+            missingCameraReported = true;
+         }
+         return;
+      }
+      missingCameraReported = false;
+
+      float viewportHeight = mainCamera.rect.height;
+      if (viewportHeight <= 0f || GuiBase.UIRoot2D == null)
+      {
+         return;
+      }
+
+      float originalHeight = mainCamera.orthographicSize/viewportHeight;
       Vector3 localScale = GuiBase.UIRoot2D.transform.localScale;
-      return localScale*originalHeight*1.25f;
+      baseScale = localScale*originalHeight*BaseScaleFactor;
    }
 
    public void AddBuilding(BuildingKind buildingKind)
